The distinct-name check tests each card against a running count of names, so a card in the first name group is always judged as if the deck held one name. That works for an upper limit, but a rule that demands at least some number of names flags the early groups even when the whole deck satisfies it. Callers should be able to ask, when they construct the strategy, for every card to be judged against the deck's final number of distinct names. Callers who do not ask must get exactly the errors they get today.

The strategy walks the name groups in order of first appearance, raises nameCount by one for each group, and hands that running value to ViolatesDeckCount for every card in the group. The number tested is therefore the position of the group, not the number of names in the deck. For a Max rule this is a sensible choice: the groups within the limit pass, and only those beyond it are reported, which points the player at the surplus.

The trouble starts with a rule that sets a lower bound. The comparator is built from the DeckRule by a factory, so the strategy itself does nothing to restrict it to upper limits, and a minimum is probably one of the rules it can express. Under a minimum, a low running count looks like a violation even though the walk simply has not reached the remaining names yet. The strategy compares the finished total only for cards in the last group, yet that is the only number such a rule is about.

Take a rule of at least 3 names and a deck with A, B and C. Today A is tested with 1 and B with 2, so both violate the rule and their cards are reported, while C is tested with 3 and passes. The deck is legal and still gets errors. With the final count, all three groups are tested with 3 and nothing is reported. If the deck holds only A and B, today's counts are 1 and 2 and the final count is 2 for both, so both groups are reported either way, and rightly so.

I considered switching to the final count for everyone, but that would alter Max rules. With a limit of 2 and names A, B and C, the running count reports only cards named C, whereas the final count of 3 would report cards named A and B as well. That is a legitimate way to present the error, but not one existing callers have chosen. I also considered picking the mode from the kind of rule, yet that would silently change results for any minimum rule already in use, and it would make this class interpret the rule, which it currently leaves to the comparator. An explicit choice at construction avoids both problems.

For that choice I prefer a second constructor to an optional parameter. ValidationStrategyFactory constructs the strategy with just the deck rule, and that constructor stays in place and delegates with the option off. The factory needs no attention now; whether it should request the final count for some rules is a separate decision. Each error keeps its present shape in both modes, so only the number being tested differs.

The final count has to be known before the first card is tested, so the groups must be gathered up front. Counting the grouped sequence and then looping over it would probably run the grouping twice, so I put the groups in a list once and use its Count. This happens inside Validate, whose errors are still produced only as the caller enumerates, so the work is not moved to the call itself. One limit deserves a mention in the documentation: an empty deck has no groups, the loop never runs, and no error appears in either mode, even under a minimum rule. Every error belongs to a card, so I leave that alone.

Tests should pin down the three-name deck under a limit of 2 in both modes: only C by default, all three with the final count. If the comparator supports a minimum, the same deck under a minimum of 3 should give errors for A and B by default and none with the final count. A deck with two different cards sharing one English name should still count that name once, and an empty deck should return no errors.

@@ -1,7 +1,8 @@
 /*
  * Checks a deck rule against the number of distinct English card names. Cards are grouped by name
- * in order of first appearance. Each card in the k-th group is tested with count k and, when k
- * violates the rule, is reported with its own quantity.
+ * in order of first appearance. By default each card in the k-th group is tested with count k and,
+ * when k violates the rule, is reported with its own quantity. On request every card is tested with
+ * the number of names in the whole deck instead, which suits rules that set a lower bound.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,29 +15,48 @@
     {
         private readonly DeckRule _deckRule;
         private readonly IValidationComparator _validationComparator;
+        private readonly bool _compareFinalNameCount;
             
         public CompareAgainstTotalNameValidationStrategy(DeckRule deckRule)
+            : this(deckRule, false)
+        {
+        }
+
+        /// <summary>
+        /// When compareFinalNameCount is true, every card is tested with the number of distinct names
+        /// in the whole deck, so either all cards are reported or none. When it is false, each card is
+        /// tested with the running count of names up to and including its own.
+        /// </summary>
+        public CompareAgainstTotalNameValidationStrategy(DeckRule deckRule, bool compareFinalNameCount)
         {
             _deckRule = deckRule;
+            _compareFinalNameCount = compareFinalNameCount;
             _validationComparator = new ValidationComparatorFactory()
                 .CreateValidationComparator(deckRule);
         }
             
         /// <summary>
         /// Errors are produced lazily, only as the caller enumerates the result.
+        /// Every error belongs to a card, so an empty deck yields none, whatever the rule.
         /// </summary>
         public IEnumerable<DeckErrorEntry> Validate(IEnumerable<KeyValuePair<ICardDataRow, int>> validCards)
         {
-            var nameBuckets = BucketDeckCardsByName(validCards);
+            // The final count must be known before the first card is tested.
+            var nameBuckets = BucketDeckCardsByName(validCards).ToList();
             var nameCount = 0;
-            // Example with a Max rule of 2 and names A, B and C: groups A and B test 1 and 2 and
-            // pass. Every card named C tests 3 and yields an error carrying its own quantity.
+            // Example with a Max rule of 2 and names A, B and C: by default groups A and B test 1 and
+            // 2 and pass. Every card named C tests 3 and yields an error carrying its own quantity.
+            // With the final count all three groups test 3, so cards named A and B yield errors too.
+            // With a rule of at least 3 names, the running count flags A and B although the deck is
+            // legal, while the final count flags nothing.
             foreach (var bucket in nameBuckets)
             {
                 nameCount++;
                 foreach (var validCard in bucket.Value)
                 {
-                    var offendingCardCount = nameCount;
+                    var offendingCardCount = _compareFinalNameCount
+                        ? nameBuckets.Count
+                        : nameCount;
                     if (!_validationComparator.ViolatesDeckCount(offendingCardCount))
                         continue;
 
